The management settings read returns at most 200 sales targets, newest month first. Once a dealer has more than that, targets for older months can no longer be read back, although they are still stored. Let the caller ask for the targets of one month through an optional `month` query value in 'YYYY-MM' form, and refuse malformed months. Requests without it must keep returning what they return today.

The targets query in `GetAsync` filters only on company and `is_deleted`, orders by `period_month` descending and stops at `LIMIT 200`. The cap is sensible for a settings screen, but nothing lets the caller move the window. A dealer with 20 salesmen and a target for each of them every month fills 200 rows in ten months. The eleventh month back is still in `sales_target`, yet no request can return it, so nobody can check or correct it against what is stored.

I prefer a filter on one month to a higher limit or paging. A higher limit only postpones the same problem, and paging makes the client search for a month that it already knows. Targets are saved per salesman and month, so a single month is also the natural unit to review. The filter belongs in the SQL, because filtering the array afterwards would still only see the newest 200 rows. A null `@Month` switches the condition off, which keeps one query text for both cases. The `@Month::text` cast gives the parameter a clear type in the `IS NULL` test.

The month rule already exists in `SaveTargetAsync`: seven characters, a dash at index 4 and an exact `yyyy-MM` parse. The read should accept exactly the months that a save accepts, so I move that check into a private `IsMonth` helper and call it from both methods. The save keeps its trimming and its "periodMonth must be 'YYYY-MM'." message. In `GetAsync` the check comes after the feature gate and before the company lookup, so a bad month never opens a connection. The new parameter goes last with a null default. The route is mapped with `GetAsync` as a method group, so the framework binds `month` from the query string and the mapping needs no change.

For that dealer, `?month=2024-03` is ignored under the present lines, and the response holds the newest 200 targets whether or not March 2024 is among them. With the filter it holds only the 20 rows for '2024-03'. `?month=2024-13` is equally ignored now, and it will get a validation error saying "month must be 'YYYY-MM'.". A missing or blank value means no filter, because a cleared form field probably arrives as an empty string. A valid month without targets gives an empty targets array, not an error. The 200 cap still applies within a month, so a company with more than 200 targets in one month would lose the last names in the order.

A test should store more than 200 targets over several months, then show that the oldest month is absent without the filter and complete with it. It should also pin that blank and absent values give the same result, that '2024-3' and '2024-13' are refused on both the read and the save, and that surrounding spaces are tolerated. The owner, salesman and user lists should be the same with and without a month, since only the targets query takes the new parameter.

@@ -22,21 +22,36 @@
 static class ManagementSettingsApi
 {
     /// <summary>
+    /// True only for a real month written as 'YYYY-MM'; callers trim the value first. The length
+    /// and dash checks require a two-digit month. For example, '2024-3' fails on length, and
+    /// '2024-13' has the right shape but fails the exact parse.
+    /// </summary>
+    private static bool IsMonth(string value) =>
+        value.Length == 7 && value[4] == '-'
+        && DateTime.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// <summary>
     /// Opens one connection and runs four queries on it in sequence, then returns all four arrays
-    /// together as a single ManagementSettingsDto.
+    /// together as a single ManagementSettingsDto. The optional month query value limits the
+    /// targets to that month; the other three arrays do not depend on it.
     /// </summary>
     public static async Task<IResult> GetAsync(IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, CancellationToken ct)
+        RequestScope scope, CancellationToken ct, string? month = null)
     {
         // FeatureGate yields a result only when the feature is not enabled, and that result is
         // returned before any database work.
         if (ApiErrors.FeatureGate(ent, Feature.ManagementReports) is { } g) return g;
+        // A missing or blank month means no filter; anything else must be a real month.
+        var targetMonth = string.IsNullOrWhiteSpace(month) ? null : month.Trim();
+        if (targetMonth is not null && !IsMonth(targetMonth))
+            return ApiErrors.Validation("month must be 'YYYY-MM'.");
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
 
-        // Rows are ordered newest month first, then by salesman name, and capped at 200, so the
-        // oldest months drop off first. The LEFT JOIN keeps a target whose salesman is missing or
-        // soft-deleted and shows it as 'Unknown'.
+        // Rows are ordered newest month first, then by salesman name, and capped at 200. Without a
+        // month filter the oldest months drop off first; with one, the cap applies to that month
+        // alone. The LEFT JOIN keeps a target whose salesman is missing or soft-deleted and shows
+        // it as 'Unknown'.
         var targets = (await conn.QueryAsync<SalesTargetDto>(new CommandDefinition(
             """
             SELECT t.salesman_id::text AS SalesmanId,
@@ -46,9 +61,10 @@
             FROM sales_target t
             LEFT JOIN employee e ON e.id = t.salesman_id AND NOT e.is_deleted
             WHERE t.company_id = @CompanyId AND NOT t.is_deleted
+              AND (@Month::text IS NULL OR t.period_month = @Month)
             ORDER BY t.period_month DESC, e.name
             LIMIT 200
-            """, new { CompanyId = companyId }, cancellationToken: ct))).ToArray();
+            """, new { CompanyId = companyId, Month = targetMonth }, cancellationToken: ct))).ToArray();
 
         // The save upsert keys on company and category, so there is at most one live rule per
         // category. A routing-only rule has a null owner, so OwnerUserId comes back null and
@@ -95,10 +111,7 @@
             return ApiErrors.Validation("salesmanId must be a valid id.");
         // The value must be a real 'YYYY-MM' month; it is stored as given.
         var month = (req.PeriodMonth ?? "").Trim();
-        // The length and dash checks require a two-digit month. For example, '2024-3' fails on
-        // length, and '2024-13' has the right shape but fails the exact parse.
-        if (month.Length != 7 || month[4] != '-'
-            || !DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        if (!IsMonth(month))
             return ApiErrors.Validation("periodMonth must be 'YYYY-MM'.");
         // Zero is accepted for either target; only values below zero are refused.
         if (req.RevenueTarget < 0 || req.GpTarget < 0)
